Once the next room is chosen, the run moves on as soon as any extraction finishes. The game already has a save-exit wait that blocks the change until the player continues, but the end of extraction simply drops that wait, so a player never gets a pause in which to leave with saved progress.

Add an option, off by default and given in milliseconds, that holds a ready room change for this choice in runs that can be saved. The run must go on when the player continues or the time runs out, and leaving must cancel the hold. Interested code should be told when the wait starts and ends. With the option off, nothing changes.

I start from the point where a room change becomes ready. That happens in two places. In NextFAAction, a node whose m_nWaitEndCTGId is zero or less calls PlayChangeRoomEff straight away. Otherwise the change waits for extraction, and CTGEnd picks it up once the awaited group ends and a next node is still pending.

In CTGEnd the present lines reset m_nWaitEndCTGId, report the room, set m_bWaitingSaveExitChoice to false and call PlayChangeRoomEff. So the very spot where a player could sensibly be asked whether to go on is the spot that throws the question away. ContinueChallangeAfterRoomRet is written to answer such a question, since it refuses to run unless the flag is set, but neither of the two ready points ever sets it. Some other part of the mode may raise it, which still has to be checked; my design keeps working if it does.

The need is therefore small and clear: let a ready change rest on the existing flag, on request, and make sure it cannot rest there forever. I reuse m_bWaitingSaveExitChoice instead of inventing a second state, because the continue method already depends on it and its comment says PlayChangeRoomEff refuses to run while it is set. A parallel flag would have to be taught to every one of those guards.

The option is one integer, SaveExitHoldMilSec, with zero meaning no hold. I considered a boolean with an unlimited wait, but an absent player would then keep the run parked in the Transfering status that NextFAAction has just set. Having a single number carry both the switch and the limit avoids the contradictory case of a hold that is enabled but has no length. Negative values are clamped to zero, so they also mean off.

Both ready points now go through HoldOrPlayChangeRoomEff. It asks CanHoldForSaveExit, and when the answer is no it calls PlayChangeRoomEff just as the two places do today. I do not put the decision inside PlayChangeRoomEff itself, because the continue method calls that one too: the player's answer would start a fresh hold, and the run would loop. It is also public, so an outside caller that wants the change played would suddenly get a pause.

A hold makes sense only where there is progress to leave with. CanHoldForSaveExit therefore turns down OrchardWarMode, any team mode other than 1, the rookie level, and a depth beyond m_nMaxDepth. Setting the option on such a run is harmless, as the change plays immediately. I prefer this to leaving the check to whoever sets the number, since depth changes during a run and a caller could only guess at it once.

The timer is the delicate part. DelayMilliseconds is used here without keeping a handle, so I do not assume that a scheduled call can be cancelled. Instead each hold takes a serial number, and its callback does nothing unless that serial is still current and the wait is still on. EndSaveExitWait raises the serial every time it runs, which makes any older callback stale. Checking the flag alone would not do: a hold that the player ended early could have its timer fire in the middle of the next room's hold and cut that one short.

Take the option at 15000, an exit group with id 7, and a serial that stands at 5 when CTGEnd(7) arrives in a savable run. Under the present lines the flag goes to false and the change plays within that same call. Under the new ones EndSaveExitWait moves the serial to 6, the hold starts with serial 7, the flag is true and PlayChangeRoomEff is not called. If the player continues after 4000 milliseconds, the serial becomes 8 and the change plays. When the callback arrives at 15000 it carries 7, finds 8 and returns. If nobody answers, it finds 7 still current and continues the run itself.

The second example is a node whose group id is 0. Today NextFAAction calls PlayChangeRoomEff at once. With the option at 0 it still does, one call deeper. With the option at 15000 in a savable run, the same request starts a hold and returns. No room report is sent on this path today, and I leave that as it is, because the option is about when the change plays and not about what is reported.

Leaving must cancel the hold, otherwise the timer could start loading a room for a run that is over. Both OnLeaveGame overloads end the wait before they resume and finish, and StepOut ends it before it resumes. The callback also checks m_bGFinished, which is probably raised when the run finishes by some other route; in that case it only ends the wait. After StepOut the chosen node is left alone, so code that lets a player back in would have to call PlayChangeRoomEff itself, since the continue method rejects a call when nothing is waiting. Whether such a return exists is worth checking.

A prompt has to know when to appear and when to go away, so I add a SaveExitWaitChanged event that passes true at the start and false at the end. Polling IsWaitingSaveExitChoice would work, but a hold that times out between two polls leaves a stale prompt on screen. The false notice is sent only when a wait was really on, so the routine clearing at the start of each room makes no noise. For the same reason InitRoomProcess and GameStart now end the wait through the shared method, because a bare assignment there would drop it without telling anyone.

The order inside the start of a hold matters as well. The flag, the serial and the timer are all in place before listeners hear true, so a listener that immediately continues or leaves finds a complete state, and its answer makes the timer stale. When continuing, the wait ends before PlayChangeRoomEff is called, as the existing comment there demands.

One message deserves a note. After the change plays, CTGEnd sends TargetStartSaveData to the partner outside the rookie level. I keep that call where it is, so with a hold it goes out while the player is still choosing. That seems the right moment for a choice about leaving with saved progress, though how the client presents it probably needs a look once the option is switched on. FAUnitMode.Run.cs calls OnLeaveGame with ROOM_QUIT, and that call keeps its signature and its reason.

Tests should pin the default first: with the option at 0, CTGEnd for the awaited group and NextFAAction without a group both play the change in the same call, and no event fires. With a positive value in a savable run, the change should wait, play exactly once on continue, and play exactly once on expiry when nobody answers. An early continue followed by a second hold must not be shortened by the first timer. Leaving during a hold must produce one false notice and no room change afterwards. Finally, team mode other than 1, the rookie level and a depth above m_nMaxDepth should all ignore the option.

@@ -8,6 +8,8 @@
  * or repositioned path into EnterToNextFA, which tears down the old room and loads the new one.
  * The flags m_bNextFARequested, m_bEnteringNextFA and m_bWaitingSaveExitChoice stop repeated
  * requests, and InitRoomProcess clears them for every new room.
+ * With SaveExitHoldMilSec above 0, a ready room change in a savable run is first held for the
+ * player's save-exit choice. It plays when the player continues or when the hold runs out.
  */
 using UnityEngine;
 using System;
@@ -194,7 +196,7 @@
         {
             m_bNextFARequested = false;
             m_bEnteringNextFA = false;
-            m_bWaitingSaveExitChoice = false;
+            EndSaveExitWait();
             IncreaseScnUseInfo();
             curMonsterWave = 0;
             m_skillCallWaveGroupIds.Clear();
@@ -559,11 +561,12 @@
             IsLinkedScn = ArrayUtils.Contains(CurURScn.m_szLinkScn, m_pNextTagScn.Id);
             m_nWaitEndCTGId = CurFNode.m_nExCTGId;
             m_gamePlay.m_room.m_pRoomNetworkEntity.SetGamePlayStatus(GamePlayStatus.Transfering);
-            // When there is no exit group (id <= 0), the change plays at once. Otherwise
-            // extraction starts, and CTGEnd calls PlayChangeRoomEff when that group ends.
+            // When there is no exit group (id <= 0), the change is ready now. Otherwise extraction
+            // starts, and CTGEnd goes on when that group ends. Either way a ready change may first
+            // be held for the save-exit choice.
             if (m_nWaitEndCTGId <= 0)
             {
-                PlayChangeRoomEff();
+                HoldOrPlayChangeRoomEff();
                 return;
             }
 
@@ -606,9 +609,88 @@
                 return;
             }
 
-            // The flag is cleared first because PlayChangeRoomEff refuses to run while it is set.
+            // The wait is ended first because PlayChangeRoomEff refuses to run while it is on.
+            EndSaveExitWait();
+            PlayChangeRoomEff();
+        }
+
+        // 等待存档退出选择的最长时间(毫秒)，0 表示不等待
+        private int m_nSaveExitHoldMilSec = 0;
+        // Identifies the current hold, so the timer of an older hold can be recognised and ignored.
+        private int m_nSaveExitWaitSerial = 0;
+
+        /// <summary>
+        /// Raised with true when a room change starts waiting for the save-exit choice, and with
+        /// false when that wait ends for any reason.
+        /// </summary>
+        public event Action<bool> SaveExitWaitChanged;
+
+        /// <summary>
+        /// How long, in milliseconds, a ready room change waits for the player's save-exit choice.
+        /// 0 (the default) plays the change at once, and negative values count as 0. A new value
+        /// applies from the next hold on.
+        /// </summary>
+        public int SaveExitHoldMilSec
+        {
+            get { return m_nSaveExitHoldMilSec; }
+            set { m_nSaveExitHoldMilSec = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The choice is offered only where progress can be saved: team mode 1, outside the rookie
+        /// level and OrchardWarMode, and not beyond the maximum depth.
+        /// </summary>
+        private bool CanHoldForSaveExit()
+        {
+            if (m_nSaveExitHoldMilSec <= 0) return false;
+            if (this is OrchardWarMode) return false;
+            if (m_gamePlay.m_room.roomData.teamMode != 1) return false;
+            if (CurFixSPCfg != null && CurFixSPCfg.Id == DRCPNPublicParam.m_pPublicParam.m_nRookieLevel)
+                return false;
+            return m_nFADepth <= m_nMaxDepth;
+        }
+
+        // 房间切换已就绪：直接切换，或先等待玩家选择
+        private void HoldOrPlayChangeRoomEff()
+        {
+            if (!CanHoldForSaveExit())
+            {
+                PlayChangeRoomEff();
+                return;
+            }
+
+            m_bWaitingSaveExitChoice = true;
+            int nSerial = ++m_nSaveExitWaitSerial;
+            Fun.YJLog($"Hold room change for save exit choice {m_nSaveExitHoldMilSec} ms, curNode {CurFNode?.Id} nextNode {m_pNextTagNode?.Id}");
+            m_gamePlay.m_timer.DelayMilliseconds(m_nSaveExitHoldMilSec, () => {
+                OnSaveExitHoldTimeout(nSerial);
+            });
+            // Listeners are told last, so they may continue or leave from inside the callback.
+            SaveExitWaitChanged?.Invoke(true);
+        }
+
+        private void OnSaveExitHoldTimeout(int nSerial)
+        {
+            // The hold this timer belongs to has already been answered or dropped.
+            if (nSerial != m_nSaveExitWaitSerial || !m_bWaitingSaveExitChoice) return;
+
+            // A finished run must not load another room.
+            if (m_bGFinished)
+            {
+                EndSaveExitWait();
+                return;
+            }
+
+            ContinueChallangeAfterRoomRet();
+        }
+
+        // 结束等待，并使未触发的计时失效
+        private void EndSaveExitWait()
+        {
+            m_nSaveExitWaitSerial++;
+            if (!m_bWaitingSaveExitChoice) return;
             m_bWaitingSaveExitChoice = false;
-            PlayChangeRoomEff();
+            SaveExitWaitChanged?.Invoke(false);
         }
 
         public void OnCmdPlayChangeRoomEff()
@@ -759,7 +841,7 @@
             AliveTimes = 0;
             m_pNextTagNode = null;
             m_pNextTagScn = null;
-            m_bWaitingSaveExitChoice = false;
+            EndSaveExitWait();
             IsSameMap = false;
             IsSameMapType = false;
             IsLinkedScn = false;
@@ -848,6 +930,8 @@
         {
             // no more change 
             curMonsterWave = -1;
+            // A held room change is dropped, so its timer cannot load a room after leaving.
+            EndSaveExitWait();
             // The room is resumed before the game is finished. The parameterless overload always
             // uses FROCE_QUIT.
             OnResume();
@@ -858,6 +942,7 @@
         {
             // no more change 
             curMonsterWave = -1;
+            EndSaveExitWait();
             OnResume();
             GameFinished(reason, false);
         }
@@ -1007,12 +1092,13 @@
             }
 
             // This continues only the group NextFAAction waited for, and only while a next node is
-            // pending. The room is reported, the save-exit wait is dropped, and the change plays.
+            // pending. The room is reported, any earlier save-exit wait is dropped, and the change
+            // plays or is held for a new save-exit choice.
             if (nCTGId != m_nWaitEndCTGId || m_pNextTagNode == null) return;
             m_nWaitEndCTGId = -1;
             ReprotGameRoomInfo(true);
-            m_bWaitingSaveExitChoice = false;
-            PlayChangeRoomEff();
+            EndSaveExitWait();
+            HoldOrPlayChangeRoomEff();
             Partner pPartner = m_gamePlay.GetPartner();
             if (CurFixSPCfg != null && CurFixSPCfg.Id != DRCPNPublicParam.m_pPublicParam.m_nRookieLevel)
                 pPartner.playerNetworkEntity.TargetStartSaveData();
@@ -1021,6 +1107,8 @@
         public void StepOut()
         {
             Fun.YJLog($"FAUnit step out without saving current room. roomId={m_gamePlay.m_room.roomData.roomId}, depth={GetDepth()}");
+            // A held room change must not play on its own once the player has stepped out.
+            EndSaveExitWait();
             // The room is resumed without writing any save data.
             OnResume();
         }
